The key-to-text lookup in the localization manager is harder to follow than it needs to be. The decision "format this text or return it as is" is spread over nested branches that assign the same fallback in two places and keep a result variable that every path writes. The placeholder counter also hides its upper limit as a bare number, and the language setup goes through extra steps. I want the same results for every key and argument list, written so that the format rule can be read in one place.

GetLocalizeStr returns string.Empty for a null or empty key. Otherwise it fetches the text for the current language from LocalData into `source`. It keeps a `localString` variable that starts empty. When `args` is non-null and non-empty, it counts the placeholders in `source` and calls string.Format only when that count is above zero and equal to `args.Length`. Every other path sets `localString = source`, and that assignment appears twice: once in the inner else and once in the outer else. The method then returns `localString`. The initial `string.Empty` is never used, because every path overwrites it.

There is really only one rule here. Format when there are arguments and the counted placeholders match them exactly, and otherwise hand back the looked-up text. The nesting spreads that rule over two levels and three assignments. I want it in one predicate and the method as a straight line: look up, decide, return.

I plan to pull the rule into a private `CanFormat(string source, string[] args)`. It returns false when `args` is null or has no elements. Otherwise it counts placeholders and compares. GetLocalizeStr becomes an early return of `source` when `CanFormat` is false, followed by `return string.Format(source, args);`. The comment with the 'Hi {0}, {1}' examples moves onto the helper, because that is where the rule now lives. Its wording still holds exactly.

I also considered collapsing everything into one expression with a conditional operator inside GetLocalizeStr. That would read worse than the nested version, and it would bury the examples comment in the middle of an expression. A named predicate keeps the rule testable by eye and leaves the public method short.

In the predicate I keep the comparison `iCountInFormat > 0 && iCountInFormat == args.Length`. Once `args.Length` is known to be positive, the `> 0` part is redundant. Keeping it costs nothing, though, and it states the "any text where {0} is missing" case directly, which matches the comment. The order of work is also unchanged. The placeholder count is computed only when there are arguments, as it is today, so a call with no arguments still never scans the text.

FindArgumentCountInFormatString walks i from 0 up to but not including 100. It builds "{i}" in a variable pre-set to string.Empty, breaks at the first miss, and counts the hits. I intend to replace the loop with a while that advances `iCount` for as long as `iCount` is below the limit and the text contains "{" + iCount.ToString() + "}". The resulting count is the same. Both versions stop at the first missing index or at 100, whichever comes first. The bare 100 becomes a private constant, `MaxFormatArgumentCount`, declared next to the fields. The comment that said "up to 100" then points at the constant, so it does not drift from the number. The null-or-empty check turns into an early `return 0`, which matches the current result of 0 for such input.

One edge case needs care. GetLocalizedText may return null for a missing key; I have not checked that yet, but it is probably possible. Today a null `source` gives a count of 0, so the method returns null without formatting. In the new version, `CanFormat` asks the counter, the counter returns 0 for null, the predicate is false, and `source`, which is null, comes back. Nothing reaches string.Format with a null format string, just as before.

LoadLanguage copies `initLang` into `loadLang`, overwrites it with KOREAN when it is None, and passes it on. That is a single conditional choice, so I plan to write it as `SetCurrentLanguage(initLang == Language.None ? Language.KOREAN : initLang)` and keep the "None falls back to Korean" comment above it.

SetCurrentLanguage names its parameter `currentLanguage`, which shadows the field and forces `this.currentLanguage = currentLanguage`. Renaming the parameter to `language` removes the shadowing. The method is private, so no other file can depend on the parameter name. The call to UIText.ChangeAllLocalizationText stays where it is, and its comment stays true.

Now some examples. Take the text 'Hi {0}, {1}' with args "A" and "B". Today the outer branch runs, the count is 2, 2 equals 2, and the result is "Hi A, B". With the new code, `CanFormat` sees two args and a count of 2 and returns true, so the method again returns "Hi A, B". Next, take '{0} and {2}' with two args. The counter finds {0}, misses {1}, and stops at 1. Since 1 is not 2, both versions return '{0} and {2}' untouched. A UIText refresh calls GetLocalizeStr(LocalKey) with no extra arguments, so `args` is an empty array. Today the outer else returns `source`. In the new version `CanFormat` returns false on `args.Length == 0` and `source` comes back the same way. The skin popup's call with "LOCALIZATION_LASERBEAM" follows this same path.

The public surface stays the same. GetLocalizeStr, GetCurrentLanguage and Initialize keep their signatures and behavior, and the interface the class implements does not change. GetDefaultLanguage is not touched. It is private and is probably kept for a future "follow the system language" option, so this is not the place to delete it.

A test should pin down the cases above. Matching counts format the text. A count lower than the number of args leaves the text raw, and so does a count higher than the number of args, for example 'Hi {0}, {1}' with one arg. A gap in the placeholders stops the count. Null or empty args return the text unchanged. An empty key returns string.Empty. A text containing every index from {0} through {100} should count 100, which confirms the constant bounds the scan exactly as the literal did. A null lookup result should come back as null without an exception. Finally, initializing with Language.None should leave GetCurrentLanguage returning KOREAN.

@@ -14,6 +14,7 @@
     {
         private Language currentLanguage;
         private LocalizationData LocalData;
+        private const int MaxFormatArgumentCount = 100;
 
 
         public Language GetCurrentLanguage()
@@ -32,31 +33,13 @@
                 return string.Empty;
             }
 
-            string localString = string.Empty;
             string source = LocalData.GetLocalizedText(currentLanguage, localKey);
-
-            if (args != null && args.Length > 0)
+            if (!CanFormat(source, args))
             {
-                int iArgsCount = args.Length;
-                int iCountInFormat = FindArgumentCountInFormatString(source);
-                // Formats only on an exact match. E.g. 'Hi {0}, {1}' with two args gives 'Hi A,
-                // B'; with one arg it is returned with its placeholders untouched, and so is any
-                // text where {0} is missing.
-                if (iCountInFormat > 0 && iCountInFormat == iArgsCount)
-                {
-                    localString = string.Format(source, args);
-                }
-                else
-                {
-                    localString = source;
-                }
-            }
-            else
-            {
-                localString = source;
+                return source;
             }
 
-            return localString;
+            return string.Format(source, args);
         }
 
         public void Initialize(Language initLang, IResourceMgr iResourceMgr)
@@ -67,35 +50,41 @@
             LoadLanguage(initLang);
         }
 
+        // Formats only on an exact match. E.g. 'Hi {0}, {1}' with two args gives 'Hi A, B'; with
+        // one arg it is returned with its placeholders untouched, and so is any text where {0}
+        // is missing.
+        private bool CanFormat(string source, string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            int iCountInFormat = FindArgumentCountInFormatString(source);
+            return iCountInFormat > 0 && iCountInFormat == args.Length;
+        }
+
         private int FindArgumentCountInFormatString(string formatString)
         {
             // Counts consecutive placeholders from {0} upward and stops at the first missing one,
-            // up to 100. E.g. '{0} and {2}' counts 1, because {1} is missing.
+            // up to MaxFormatArgumentCount. E.g. '{0} and {2}' counts 1, because {1} is missing.
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return 0;
+            }
+
             int iCount = 0;
-            if (!string.IsNullOrEmpty(formatString))
+            while (iCount < MaxFormatArgumentCount && formatString.Contains("{" + iCount.ToString() + "}"))
             {
-                string argument = string.Empty;
-                for (int i = 0; i < 100; ++i)
-                {
-                    argument = "{" + i.ToString() + "}";
-                    if (!formatString.Contains(argument))
-                        break;
-                    iCount++;
-                }
+                iCount++;
             }
             return iCount;
         }
 
         private void LoadLanguage(Language initLang)
         {
-            Language loadLang = initLang;
             // None falls back to Korean.
-            if (loadLang == Language.None)
-            {
-                loadLang = Language.KOREAN;
-            }
-
-            SetCurrentLanguage(loadLang);
+            SetCurrentLanguage(initLang == Language.None ? Language.KOREAN : initLang);
         }
 
         private Language GetDefaultLanguage()
@@ -112,9 +101,9 @@
 
         #region subs
 
-        private void SetCurrentLanguage(Language currentLanguage)
+        private void SetCurrentLanguage(Language language)
         {
-            this.currentLanguage = currentLanguage;
+            currentLanguage = language;
             // Setting the language re-applies text on every registered UIText, including the first
             // time during Initialize.
             UIText.ChangeAllLocalizationText();
